Cleaning a name for use as a directory or file name only deals with unsuitable characters. A very long user or camera name comes back at full length, and an export path built from several such names can become too long for the file system. Callers should be able to state the greatest length they accept for a cleaned name. Shortened names must still tell different long names apart, be the same on every run, and keep a file's usual extension. A limit too small to honour should be refused. Calls that state no limit must behave as they do now.

The two sanitizing methods make text usable as a name by substituting characters. SanitizeFile, for instance, starts by turning a double quote into an apostrophe, one character for one, and both methods finish with a plain return of the sanitized string. Nothing at that point looks at its length, so whatever length goes in is what the caller gets back.

That matters because the results are joined into longer paths. The manual export builds a sub path from the sanitized user name, the sanitized camera name and a timestamp, then puts it below a local export directory. Two generous names can use up most of what a path may hold, and the failure would probably surface only later, when a directory or file is created there. The caller knows how much room it has, so the limit belongs in its hands as an argument.

I want this to be opt-in. I add an overload with a maxLength parameter beside each method and leave the one-argument forms alone, so a present call such as SanitizePath on a camera name resolves to the same method and gets the same string. Applying a built-in limit to everybody would be simpler to use, but it would move the export directories of anyone who already has long names.

The obvious implementation, cutting with Substring, has a trap. Long names tend to differ at the end: with a limit of 20, "Warehouse entrance gate 1" and "Warehouse entrance gate 2" would both become "Warehouse entrance g", and the exports of two cameras would land in one directory. So a shortened name has to carry something derived from the whole text. I reserve nine characters for an underscore and eight hexadecimal digits of a hash.

The hash must be the same in every process, otherwise the same camera would get a new directory after a restart. string.GetHashCode gives no such promise across runtimes, so I compute a small 32-bit FNV-1a over the characters. It is a few lines, needs no further import and has no security role. Collisions remain possible in principle, but two names of equal length that differ only in the last character always get different values, because multiplying by an odd constant modulo 2^32 is one-to-one.

With the limit at 20, the first of those names, 25 characters long, comes back today at its full 25. Under the new overload it keeps 20 minus 9, so 11 characters, and becomes "Warehouse e" followed by the underscore and eight digits, exactly 20. The second name gets the same start and different digits. A name of 20 characters or fewer passes through without any suffix, so short names stay readable.

Files need one more rule, since cutting the end off would lose the extension. SanitizeFile with a limit passes Path.GetExtension of the sanitized name along, and the cut happens in front of it. "Warehouse entrance gate 1.avi" has 29 characters; with a limit of 24 the extension takes 4 and the suffix 9, leaving 11, so the result is "Warehouse e", the suffix and ".avi". For directories I pass an empty extension, because a dot in a camera name means nothing special there.

What GetExtension returns is merely everything from the last dot, which need not be a real extension. For "1. floor corridor" it is 16 characters long. With a limit of 16 there is no room for it, so the helper treats it as ordinary text and the result is "1. floo" plus the suffix. The condition is that the extension plus ten characters must fit, which always leaves at least one character of the name to keep.

Ten is therefore also the smallest limit that makes sense, and anything below it throws ArgumentOutOfRangeException, even when the name happens to be short. A bad limit is a programming mistake, and it should show on the first call and not wait for the first long name. The other detail is surrogate pairs: if the last kept character is a high surrogate, I drop it as well, so the result may be one shorter than the limit but never contains half a character. Since the suffix follows the cut, a directory name also cannot end in a space or dot that the cut happened to expose.

Tests should pin down a name exactly at the limit and one character over it, the two gate names giving different results, and a fixed expected string for one long name so that the hash cannot drift unnoticed. They should also cover a kept extension, an oversized one, a pair straddling the cut, and limits of 9 and 10. The introductory comment describes what the helpers do with names, so it should mention the optional limit too. Making the export pass a limit is a separate decision, because it changes where long-named cameras are written.

@@ -1,7 +1,7 @@
 /*
  * Static file-system helpers: reading files and images into memory, probing write access, turning
- * arbitrary text into usable path or file names, joining paths and finding a subdirectory by exact
- * name. Failures that callers are expected to survive, such as a missing file or no write
+ * arbitrary text into usable path or file names, optionally of limited length, joining paths and
+ * finding a subdirectory by exact name. Failures that callers are expected to survive, such as a missing file or no write
  * permission, are logged as warnings through log4net. They become an empty result or false instead
  * of an exception.
  */
@@ -19,6 +19,8 @@
     {
         private static readonly ILog _log = LogManager.GetLogger( MethodBase.GetCurrentMethod( ).DeclaringType );
         private const string _class = "FileUtils";
+        // One character of the name, an underscore and eight hash digits.
+        private const int _minShortLength = 10;
 
         public static byte[] ReadFile( string fullname )
         {
@@ -136,6 +138,15 @@
             return sanitized;
         }
 
+        /// <summary>
+        /// Same as SanitizePath( path ), but the result has at most maxLength characters. The
+        /// text is taken as one directory name, so a dot in it has no special meaning.
+        /// </summary>
+        public static string SanitizePath( string path, int maxLength )
+        {
+            return ShortenName( SanitizePath( path ), string.Empty, maxLength );
+        }
+
         public static string SanitizeFile( string file )
         {
             string sanitized = file.Replace( '"', '\'' );
@@ -159,6 +170,16 @@
             return sanitized;
         }
 
+        /// <summary>
+        /// Same as SanitizeFile( file ), but the result has at most maxLength characters. The
+        /// extension survives the cut unless it is itself too long for that.
+        /// </summary>
+        public static string SanitizeFile( string file, int maxLength )
+        {
+            string sanitized = SanitizeFile( file );
+            return ShortenName( sanitized, Path.GetExtension( sanitized ), maxLength );
+        }
+
         public static string CombinePath( params string[] subPaths )
         {
             if ( subPaths == null || subPaths.Length == 0 )
@@ -199,5 +220,43 @@
 
             return result;
         }
+
+        private static string ShortenName( string name, string extension, int maxLength )
+        {
+            if ( maxLength < _minShortLength )
+            {
+                throw new ArgumentOutOfRangeException( "maxLength" );
+            }
+
+            if ( name.Length <= maxLength )
+            {
+                return name;
+            }
+
+            // FNV-1a over the whole name keeps long names with the same start apart. Unlike
+            // string.GetHashCode it gives the same value in every process.
+            uint hash = 2166136261u;
+            foreach ( char c in name )
+            {
+                hash = unchecked( ( hash ^ c ) * 16777619u );
+            }
+
+            // An extension that leaves no room for the rest is cut like ordinary text.
+            if ( extension.Length + _minShortLength > maxLength )
+            {
+                extension = string.Empty;
+            }
+
+            string suffix = "_" + hash.ToString( "x8" ) + extension;
+            int keep = maxLength - suffix.Length;
+
+            // Do not cut a surrogate pair in half.
+            if ( char.IsHighSurrogate( name[keep - 1] ) )
+            {
+                keep--;
+            }
+
+            return name.Substring( 0, keep ) + suffix;
+        }
     }
 }
